The UI hit-test readout only does anything while a finger is on the screen. In the editor or on a desktop build, Input.touchCount stays at zero, so the three labels never leave their placeholder text. The component is attached to a canvas at runtime to check UI hit detection, so this makes it useless anywhere without a touchscreen.

When no touch is active, the same three checks should run for the left mouse button while it is held. The display should also say which pointer (mouse or touch, with its finger ID) produced the results shown.

Today Update does all its work inside a single `if (Input.touchCount > 0)`. Each branch reads `Input.GetTouch (0)` again and feeds it to one of three IsPointerOverUIObject overloads. The first overload passes the fingerId to EventSystem.current.IsPointerOverGameObject. The second overload raycasts the position through every raycaster. The third uses only the GraphicRaycaster on the Canvas that GetComponent<Canvas>() returns. Outside that block nothing happens. In the editor with the mouse there are never any touches, so str1, str2 and str3 keep their initial "1111111111", "2222222222" and "3333333333". That is exactly where someone would first try this component.

The cause is that the pointer being tested is hard-wired to touch 0. The three checks themselves do not depend on touch: two take a screen position and one takes a pointer ID. So the fix belongs where the pointer is chosen, not in the overloads. I will pick the pointer once at the top of Update, as a position and a pointer ID, and run the three existing checks on those two values. If a touch is active, it is touch 0, as now, and I read it once into a local instead of calling GetTouch three times. Otherwise, if the left mouse button is held, I use Input.mousePosition and the EventSystems constant PointerInputModule.kMouseLeftId. If neither holds, Update returns and the strings keep their last values, which matches the present behaviour when no finger is down.

I considered testing the mouse on hover as well, with no button held. But the component is a click test. A touch only exists while the finger is down, and gating the mouse on Input.GetMouseButton (0) keeps the two sources equivalent. It also avoids the labels flickering as the cursor crosses UI. Putting the touch branch first matters on devices where Unity simulates the mouse from touches. There a tap also sets mouse button 0, but touchCount is non-zero, so the real finger ID is still what gets tested.

Using kMouseLeftId rather than a bare -1 says what the number means. It is the ID the standalone input module registers for the left button, so IsPointerOverGameObject finds the mouse pointer data for it. The constant lives in UnityEngine.EventSystems, which the file already imports, so no new using is needed. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z, which is zero anyway.

Since the results may now come from two kinds of pointer, the readout needs to say which one it is showing. I add a fourth string, source, starting as "none". It is set to "mouse" or to "touch " plus the finger ID, and OnGUI draws it in an extra label above the existing three at Rect (100, 10, 400, 80). The three existing labels keep their rects and texts, and the Debug.Log messages stay as they are.

Three comments become wrong and need fixing. The header says each frame tests whether the first touch is over UI. The finger-ID overload's comment says the ID selects which touch pointer is checked. The Chinese comments inside Update refer to touching fingers. I will reword the header and the overload comment to cover the mouse, and adjust the inline comments enough that they stay true.

Example one: in the editor, the left button is held at (200, 300) over a Button on this canvas. Today touchCount is 0, so nothing runs, and the labels read "1111111111", "2222222222", "3333333333". After the change, pointerId is kMouseLeftId and position is (200, 300). IsPointerOverGameObject reports the hit, so str1 is "u". RaycastAll returns the button, so str2 is "o". This canvas's GraphicRaycaster also hits it, so str3 is "p". The source label reads "mouse".

Example two: on a phone, finger 0 touches empty space. Both before and after, str1 is "uuuuuuuuuuuuuuu", str2 is "ooooooooooooo" and str3 is "ppppppppppppp". The only difference is the source label, which now reads "touch 0".

The canvas lookup stays as GetComponent<Canvas> () on every press. The component is added to a canvas object by the scene setup, so that still resolves. A test should pin down four things. A held left button with no touches drives all three results. A simultaneous touch wins over the mouse. Releasing everything leaves the last results in place. A touch with a non-zero fingerId is reported with that ID in the source label.

@@ -1,6 +1,8 @@
 /*
- * Each frame, tests in three ways whether the first touch is over UI and shows the three results
- * as OnGUI labels. The finger-ID check asks the EventSystem directly. The position check raycasts
+ * Each frame, tests in three ways whether the current pointer is over UI and shows the three results
+ * as OnGUI labels, together with which pointer was tested. The pointer is the first touch, or the
+ * left mouse button while it is held when there is no touch (editor, desktop).
+ * The pointer-ID check asks the EventSystem directly. The position check raycasts
  * through every raycaster. The canvas check uses only the GraphicRaycaster on this object's
  * Canvas.
  */
@@ -13,40 +15,55 @@
 	private string str1 = "1111111111";
 	private string str2 = "2222222222";
 	private string str3 = "3333333333";
+	private string source = "none";
 	void Start() {
 
 	}
 	void Update() {
+		Vector2 position;
+		int pointerId;
 
 		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			pointerId = touch.fingerId;
+			source = "touch " + pointerId;
+		} else if (Input.GetMouseButton (0)) {
+			// No touch: fall back to the held left mouse button (editor, desktop).
+			position = Input.mousePosition;
+			pointerId = PointerInputModule.kMouseLeftId;
+			source = "mouse";
+		} else {
+			return;
+		}
 
-			//返回值为true 指针正在被触控，现在在触控到的手指ID所对应的手指位置确认是否是UI上
-			if (IsPointerOverUIObject (Input.GetTouch (0).fingerId)) {
-				Debug.Log ("方法一： 点击在UI上");
-				str1 = "u";
-			}else{
-				str1 = "uuuuuuuuuuuuuuu";
-			}
-			//A: 判断是否是在UGUI上 //返回第一个接触屏幕的手指位置，是否在UI上
-			if (IsPointerOverUIObject (Input.GetTouch (0).position)) {
-				Debug.Log ("方法二： 点击在UI 上");
-				str2 = "o";
-			}else{
-				str2 = "ooooooooooooo";
-			}
-			// 判断点击位置
-			if (IsPointerOverUIObject (GetComponent<Canvas> (), Input.GetTouch (0).position)) {
-				Debug.Log ("方法三： 点击在UI 上");
-				str3 = "p";
-			}else{
-				str3 = "ppppppppppppp";
-			}
+		//返回值为true 指针正在被按下，在该指针ID（手指ID或鼠标左键）所对应的位置确认是否是UI上
+		if (IsPointerOverUIObject (pointerId)) {
+			Debug.Log ("方法一： 点击在UI上");
+			str1 = "u";
+		}else{
+			str1 = "uuuuuuuuuuuuuuu";
+		}
+		//A: 判断是否是在UGUI上 //返回第一个接触屏幕的手指或鼠标的位置，是否在UI上
+		if (IsPointerOverUIObject (position)) {
+			Debug.Log ("方法二： 点击在UI 上");
+			str2 = "o";
+		}else{
+			str2 = "ooooooooooooo";
+		}
+		// 判断点击位置
+		if (IsPointerOverUIObject (GetComponent<Canvas> (), position)) {
+			Debug.Log ("方法三： 点击在UI 上");
+			str3 = "p";
+		}else{
+			str3 = "ppppppppppppp";
 		}
 	}
 
 
 	private void OnGUI()
 	{
+		GUI.Label (new Rect (100, 10, 400, 80), source);
 		GUI.Label (new Rect (100, 100, 400, 200), str1);
 		GUI.Label (new Rect (100, 400, 400, 200), str2);
 		GUI.Label (new Rect (100, 700, 400, 200), str3);
@@ -81,7 +98,8 @@
 
 
 	public bool IsPointerOverUIObject(int fingerID) {
-		// The finger ID selects which touch pointer the EventSystem checks.
+		// The pointer ID selects which pointer the EventSystem checks: a touch's fingerId,
+		// or PointerInputModule.kMouseLeftId for the left mouse button.
 		return EventSystem.current.IsPointerOverGameObject(fingerID);
 	}
 }
